Two tests in the presentation suite switch to a scene of their own and attach a log-capturing writer. They undo both by hand, but only on the success path. If an assertion fails first, the test scene stays active and loaded and the writer stays attached to the logger. Later tests then start in the wrong scene, and a rerun that creates a scene with the same name may clash. Cleanup of test scenes and capture writers should happen on teardown, including after a failed check, the same way objects and the time scale are already reset.

The class already has a teardown that copes with failures. Dispose destroys every root object that Add tracked and resets Time.timeScale to 1. xUnit calls it whether the test passed or threw. Two other pieces of global state are still handled inline, though: the active scene and the log writer. The VisualElement registry test and the bot test each record the active scene in a local `previous`, create and activate their own scene, and later call SceneManager.SetActiveScene(previous) and SceneManager.UnloadSceneAsync with the scene's name. Both also create a CapturingWriter and later call Log.Logger.RemoveWriter on it.

The problem is where those undo calls sit. In the registry test, SetActiveScene(previous) and UnloadSceneAsync("ElementsScene") are the last two statements, after Assert.Same, Assert.Contains, Assert.Equal and Assert.Null. If any of those fails, the method exits with "ElementsScene" still active and loaded. In the bot test, the cleanup comes after Assert.Equal(3f, Time.timeScale) and after the Run.Frames loop. If the bot ever fails to set triple speed, the writer stays registered with the logger and "CityScene" stays active. Each writer left behind keeps collecting every line logged by later tests. An orphaned active scene means the next test's objects are created in the wrong scene. A later test that creates a scene under the same name would probably also run into the leftover one.

Moving asserts below the cleanup in each test, as the bot test partly does, would not be a real fix. It is easy to get wrong again, and it cannot protect code that throws before the asserts, such as Run.Frames or the component setup. The natural place is Dispose, which the file already uses for exactly this kind of reset. So I want two small helpers on the test class. One creates and activates a scene and records it. The other creates a CapturingWriter and records it. Dispose then undoes whatever was recorded. The tests keep their shape but lose the hand-written restore lines.

For scenes, the helper records the scene that was active before the first call in a test, not before each call. If a test switches scenes twice, restoring to the first "previous" is what the test author means. Restoring to the intermediate scene would leave a test scene active. The helper also records each created scene's name, and Dispose unloads them by name, as the tests do today with UnloadSceneAsync. If the helper was never called, Dispose leaves the active scene alone. That matters because the constructor may have created "TestScene" as the shared active scene, and the other tests never touch scenes. Restoring a default Scene struct there would be wrong.

Order inside Dispose matters a little. Today the scene is unloaded inside the test and the tracked objects are destroyed afterwards in Dispose. With the new flow I remove the writers first, then destroy the tracked objects, then reset the time scale, then restore the previous scene and start the unloads. Destroying before the unloads means Dispose destroys objects that still exist, rather than relying on what the unload already tore down. Restoring the active scene before unloading keeps the order the tests use now: SetActiveScene(previous) first, then UnloadSceneAsync.

For writers, the helper mirrors what the tests do: `new CapturingWriter()`, which probably attaches itself to the logger since the tests only ever remove it afterwards. Dispose calls Log.Logger.RemoveWriter on each one. I use a plain foreach instead of passing RemoveWriter as a method group to List.ForEach, because the parameter type of RemoveWriter probably is not CapturingWriter itself. A lambda-free loop avoids depending on that conversion.

One behaviour does shift. In the registry test, the writer used to be removed right after Run.Frames, before Destroy(first.gameObject). Now it keeps capturing until teardown. Its only check is Assert.Contains for the line starting with "W Duplicate VisualElement detected: Play", so extra lines afterwards cannot make it fail. In the bot test, writer.Lines is read by the Run.Frames predicate looking for "All Tests Finished" and later by Assert.Contains for "W Test completed: DalleMex.Test.TestCity". Neither is an exact count, so a writer that stays attached until Dispose leaves both checks as strict as they are now.

The bot test's assertions now run while "CityScene" is still active, because the restore moves into Dispose. They look at `finished`, the `clicks` counter and the writer's lines, not at the active scene, so that has no effect. The same holds for the registry test. Its VisualElement.Get calls pass "ElementsScene" explicitly, so they do not depend on which scene is active when they run.

Here is the difference with a concrete case. Suppose the bot test's Assert.Equal(3f, Time.timeScale) fails. Under the present lines, execution leaves the method there. Dispose destroys "CityButton" and sets timeScale to 1, but the active scene is still "CityScene" and the writer is still attached. Under the new lines, the same failure ends in Dispose. It removes the writer, destroys the button, resets the time scale, makes the originally active scene current again and starts unloading "CityScene". Now suppose the registry test passes. Before and after, the end state is the previous scene active and "ElementsScene" unloading. The only difference is that this now happens in teardown.

Edge cases: if SceneManager.CreateScene throws, for instance on a clashing name, the helper has recorded the previous scene but not the new name. Nothing is left half-registered. When the list is empty, Dispose skips the scene restore. If a test calls the helper twice, both names are unloaded and the first recorded scene is restored.

The header comment describes the manual restore ("create it, make it active, then restore the previous scene and unload theirs"). That stops being true, so I rewrite it to say tests get scenes and log capture through the helpers and teardown undoes both, even after a failed assertion. The doc comment on the fields and helpers explains what Dispose does with them.

I also want a test that pins the restore rule itself, since that rule is where a mistake would hide. It records the active scene, builds a second instance of the test class, calls the scene helper twice with "FirstScene" and "SecondScene", and checks that the second one is active and named as requested. It then calls Dispose on that instance and asserts that the active scene is the one recorded at the start, not "FirstScene". The helper is private, but a test in the same class may call it on another instance. The extra instance's constructor only adds a game context and creates "TestScene" when no valid scene exists, which every test instance already does. Its Dispose also resets timeScale to 1, which is harmless. I do not assert on unloading itself, because UnloadSceneAsync is asynchronous and the scene may still be loaded right after Dispose returns.

@@ -2,9 +2,10 @@
  * Tests UI and presentation components in-process inside a CatsApplication game context and a
  * valid active scene. Add creates objects and tracks only root ones, so Dispose destroys them
  * together with their children. Dispose also restores Time.timeScale, which the bot test raises.
- * Tests that need their own scene create it, make it active, then restore the previous scene and
- * unload theirs. Where components set themselves up on their first frame, Run.Frames is stepped
- * before checking.
+ * Tests that need their own scene get it from UseScene, and tests that read log lines get a
+ * writer from Capture. Dispose removes those writers, makes the previously active scene active
+ * again and unloads the test's scenes, so this cleanup also happens when an assertion fails.
+ * Where components set themselves up on their first frame, Run.Frames is stepped before checking.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         /// </summary>
         private readonly GameContext _context;
         private readonly List<GameObject> _objects = new List<GameObject>();
+        /// <summary>
+        /// Names of scenes made by UseScene, and the scene that was active before the first one.
+        /// </summary>
+        private readonly List<string> _scenes = new List<string>();
+        private Scene _previousScene;
+        private readonly List<CapturingWriter> _writers = new List<CapturingWriter>();
 
         public PresentationTests()
         {
@@ -42,8 +49,43 @@
 
         public void Dispose()
         {
+            foreach (var writer in _writers)
+            {
+                Log.Logger.RemoveWriter(writer);
+            }
             _objects.ForEach(UnityEngine.Object.Destroy);
             Time.timeScale = 1f;
+            if (_scenes.Count > 0)
+            {
+                SceneManager.SetActiveScene(_previousScene);
+                _scenes.ForEach(name => SceneManager.UnloadSceneAsync(name));
+            }
+        }
+
+        /// <summary>
+        /// Creates a scene and makes it active. Dispose makes the scene that was active before the
+        /// first call active again and unloads every scene created here.
+        /// </summary>
+        private Scene UseScene(string name)
+        {
+            if (_scenes.Count == 0)
+            {
+                _previousScene = SceneManager.GetActiveScene();
+            }
+            Scene scene = SceneManager.CreateScene(name);
+            SceneManager.SetActiveScene(scene);
+            _scenes.Add(name);
+            return scene;
+        }
+
+        /// <summary>
+        /// Starts capturing log lines; Dispose removes the writer.
+        /// </summary>
+        private CapturingWriter Capture()
+        {
+            var writer = new CapturingWriter();
+            _writers.Add(writer);
+            return writer;
         }
 
         /// <summary>
@@ -98,17 +140,15 @@
         [Fact]
         public void VisualElementsRegisterBySceneAndNameUntilDestroyed()
         {
-            Scene previous = SceneManager.GetActiveScene();
-            SceneManager.SetActiveScene(SceneManager.CreateScene("ElementsScene"));
+            UseScene("ElementsScene");
             var created = new List<string>();
             _context.EventAggregator.Register<VisualElementCreatedEvent>(e => created.Add(e.Scene + "/" + e.Name));
             var first = Add<VisualElement>("Play");
             // Two objects with the same name in the same scene.
             var duplicate = Add<VisualElement>("Play");
-            var writer = new CapturingWriter();
+            var writer = Capture();
             // One second of frames lets both elements register.
             Run.Frames(() => false, 1);
-            Log.Logger.RemoveWriter(writer);
 
             // The registry keeps the first element; the duplicate only triggers a warning line
             // starting with the level letter W.
@@ -120,8 +160,6 @@
             // Once the first is destroyed, the entry is gone and the duplicate is not registered
             // in its place.
             Assert.Null(VisualElement.Get("ElementsScene", "Play"));
-            SceneManager.SetActiveScene(previous);
-            SceneManager.UnloadSceneAsync("ElementsScene");
         }
 
         [Fact]
@@ -206,30 +244,41 @@
         [Fact]
         public void BotRunsItsTestsAtTripleSpeedAndReportsTheEnd()
         {
-            Scene previous = SceneManager.GetActiveScene();
             // The scene name matters, since the bot looks up elements by scene and name.
-            SceneManager.SetActiveScene(SceneManager.CreateScene("CityScene"));
+            UseScene("CityScene");
             var button = Add<Button>("CityButton");
             // Registers the button as a visual element named "CityButton" once a frame has run.
             button.gameObject.AddComponent<VisualElement>();
             int clicks = 0;
             button.onClick.AddListener(() => clicks++);
             Run.Frames(() => false, 1);
-            var writer = new CapturingWriter();
+            var writer = Capture();
 
             new TestBot();
             // The bot sets triple speed as soon as it is constructed; Dispose restores it.
             Assert.Equal(3f, Time.timeScale);
             // Frames are stepped until the bot logs its end line or 10 seconds pass.
             bool finished = Run.Frames(() => writer.Lines.Any(l => l.Contains("All Tests Finished")));
-            Log.Logger.RemoveWriter(writer);
-            SceneManager.SetActiveScene(previous);
-            SceneManager.UnloadSceneAsync("CityScene");
 
             Assert.True(finished);
             // The bot clicked the registered button exactly once.
             Assert.Equal(1, clicks);
             Assert.Contains(writer.Lines, l => l.StartsWith("W Test completed: DalleMex.Test.TestCity"));
         }
+
+        [Fact]
+        public void DisposeRestoresTheSceneActiveBeforeTheFirstUseScene()
+        {
+            Scene previous = SceneManager.GetActiveScene();
+            var inner = new PresentationTests();
+            // Two scenes in a row: Dispose goes back to the scene active before the first one.
+            inner.UseScene("FirstScene");
+            Assert.Equal("SecondScene", inner.UseScene("SecondScene").name);
+            Assert.Equal("SecondScene", SceneManager.GetActiveScene().name);
+
+            inner.Dispose();
+
+            Assert.Equal(previous, SceneManager.GetActiveScene());
+        }
     }
 }
